The dog enemy script repeats the same small recipes in several places, which makes it easy to change one copy and forget the others. The chase start (run clip, run speed, agent speed, run sound) is written out twice. Each animation and sound pair is spelled out separately. The bite range appears as a bare number three times. The collision handler checks striker names once in a condition and again in a switch. Waypoint stepping is longer than it needs to be. The dog's behaviour should stay exactly as it is, with each rule stated once.

DogBehaviour drives one dog: patrol or idle, an alert at 6 units, a chase, a looping bite at close range, hits that freeze it, and a death. The logic is small, but several pieces of it are written out more than once, and the copies are already drifting apart in formatting. The task is a pure tidy-up. Nothing a player or another script sees should change.

The clearest duplicate is the chase start. Alert plays "run", sets Anim["run"].speed to 1.5f and Nav.speed to 3f, and plays DogSounds[0]. The branch in Update that fires when Run_Chk is set and the distance exceeds 1.325f does the same four things after StopAllCoroutines. If someone tunes the chase speed in one place and not the other, the dog would run differently after its first bite than on its first alert. I want one Start_Running method that both call. Alert keeps its own Walk, stoppingDistance and Alert_Chk assignments. Update keeps StopAllCoroutines and Run_Chk = false.

The second pattern is an animation clip paired with a one-shot sound. It appears for the bite in Attack, for "death" and "getHit" in Dog_Health, and inside the chase start. A Play_Reaction(clip, sound) helper covers all four. The sound indices 0 to 3 are magic numbers today, and only the header comment ties them to meanings. Naming them Run_Sound, Bite_Sound, Hurt_Sound and Death_Sound keeps the same indices, so the DogSounds array set up on existing prefabs still lines up. The header comment that describes sounds by index stays true.

The bite range 1.325f appears twice in Update's comparisons and once as Nav.stoppingDistance in Alert. The comment in Alert explains that these must match. A Bite_Range constant makes that match automatic, and I will rewrite the Alert comment so it refers to the constant rather than to a number in Update. The 6f alert radius appears only once, so I leave it alone.

OnCollisionEnter is the most awkward part. The guard relies on && binding tighter than ||, and a comment has to explain that. After the guard, a switch on the same name decides the damage and whether to call Hit or Return_Collision. Every name is therefore checked twice. I will write the handler as a bullet branch, then a melee branch, then an early return for anything else.

The bullet branch deals 40 damage, starts Return_Collision, and does not depend on the root tag or Col_Chk. That matches the current ||. The melee branch looks the striker's name up in a small static Dictionary<string, float> of melee damage: 25 for each hand and 30 for "Bar". It requires the root tag "Player" and Col_Chk, then calls Dog_Health and Hit. Both accepted branches fall through to disabling collision.collider. A rejected collision returns before that, as the current if does.

I looked at a switch with guarded cases instead. C# in this Unity setup probably lacks when-clauses, and the two hand cases would still share a body. The dictionary keeps the damage table in one readable place. System.Collections.Generic is already imported, so it needs no new using.

The lookup runs before the tag check, which keeps the current order of evaluation. The root tag is read only for names that could score. Reading a tag has no side effects, so the order matters only for cost.

Two examples. A collision from an object named "Bullet(Clone)", with health at 100, satisfies the current condition through the right side of ||. The switch reaches the bullet case, health becomes 60, Return_Collision starts, and the collider is disabled. Under the new lines the first branch matches. Dog_Health receives 40 and health becomes 60. Return_Collision starts and the collider is disabled.

A collision from "mixamorig:LeftHand" whose root is tagged "Player", with Col_Chk true and health 60, takes 25 in both versions. Health becomes 35, Hit runs and the collider is disabled. The same hand under a root tagged anything else fails the current left operand and is not a bullet, so nothing happens and the collider stays enabled. The new melee branch fails on the tag, the else returns, and the collider again stays enabled.

Waypoint stepping is the last knot. Stay_Idle increments Des_No unless it equals Des.Length - 1, in which case it resets to 0. With three waypoints that is 0 to 1, 1 to 2, and 2 to 0. (Des_No + 1) % Des.Length gives exactly the same sequence whenever Des_No is within the array, which Start and Stay_Idle guarantee because Des_No only ever holds values they produce.

Start's Walking case and the end of Stay_Idle both set the destination to Des[Des_No] and play "walk". They differ only in that Stay_Idle does SetDestination before Anim.Play and Start does the reverse. Those calls do not interact, so a shared Walk_To_Waypoint method can serve both. Stay_Idle still sets Nav.speed to 1f and Walk to true afterwards. Start still does not touch Nav.speed, so the agent keeps its configured speed on the first leg exactly as now.

A few call orders shift in small ways. In the Update branch the run sound now plays before Run_Chk is cleared, not after. In Alert the sound now plays before stoppingDistance and Alert_Chk are set. These are plain field writes and an audio one-shot with no dependency between them, so the behaviour within a frame is the same. Everything other scripts rely on stays put: Jaw, SB, the StartBehviour enum, Alert and Hit keep their names and signatures. The scene setup that adds the component and sets SB to Walking, and the player controller that compares against dog.Jaw, are unaffected.

A test for this should pin down several things. Per-striker damage should be 25, 25, 30 and 40. A bullet should count whatever its root is tagged. A hand or "Bar" from a non-Player root, or while Col_Chk is false, should leave health and the collider untouched. A name outside the table, for example "mixamorig:Spine", should be ignored. Waypoints should cycle 0, 1, 2, 0 with three entries. The run, bite, hurt and death events should play DogSounds at indices 0, 1, 2 and 3. The kill threshold should stay put: three bullets from 100 leave health at -20 and trigger the death branch on the third.

@@ -22,6 +22,18 @@
     public GameObject[] Des;
     public AudioClip[] DogSounds;
     private AudioSource AS;
+    // Bite range: attacks start inside it, and once alerted the agent stops at it.
+    private const float Bite_Range = 1.325f;
+    // Indexes into DogSounds.
+    private const int Run_Sound = 0, Bite_Sound = 1, Hurt_Sound = 2, Death_Sound = 3;
+    private const float Bullet_Damage = 40.0f;
+    // Melee strikers and their damage; they count only from a Player-tagged root while Col_Chk is set.
+    private static readonly Dictionary<string, float> Melee_Damage = new Dictionary<string, float>
+    {
+        { "mixamorig:RightHand", 25.0f },
+        { "mixamorig:LeftHand", 25.0f },
+        { "Bar", 30.0f }
+    };
 
 	void Start(){
         Player = GameObject.Find("Player");
@@ -35,8 +47,7 @@
                 Anim.Play("idleLookAround");
                 break;
             case StartBehviour.Walking:
-                Anim.Play("walk");
-                Nav.SetDestination(Des[Des_No].transform.position);
+                Walk_To_Waypoint();
                 break;
         }
 		health = 100.0f;
@@ -59,7 +70,7 @@
 		}
 		if(!Hit_Chk && !Death_Chk)
 		{
-			if(distance < 1.325f && Alert_Chk) 
+			if(distance < Bite_Range && Alert_Chk)
 			{
 				// Run_Chk marks the dog as inside bite range, so the Attack loop starts once when
 				// it enters rather than every frame.
@@ -69,16 +80,13 @@
                 }
 				Run_Chk = true;
 			}
-			else if(Run_Chk && distance > 1.325f)
+			else if(Run_Chk && distance > Bite_Range)
 			{
 				// Leaving bite range stops the Attack loop and any other running coroutine before
 				// the chase resumes.
 				StopAllCoroutines();
-				Anim.Play("run");
-				Anim["run"].speed = 1.5f;
-				Nav.speed = 3f;
+				Start_Running();
 				Run_Chk = false;
-                AS.PlayOneShot(DogSounds[0]);
 			}
 			if(Alert_Chk)
 			{
@@ -94,8 +102,7 @@
 	}
 	IEnumerator Attack()
 	{
-		Anim.Play ("standBite");
-        AS.PlayOneShot(DogSounds[1]);
+		Play_Reaction("standBite", Bite_Sound);
         Active_Jaw ();
 		yield return new WaitForSeconds (0.7f);
 		Anim.Play ("idleNormal");
@@ -106,15 +113,25 @@
 	public void Alert()
 	{
 		Walk = false;
-		Anim.Play ("run");
+		Start_Running();
+		// The stopping distance is the same Bite_Range that Update checks, so the agent halts where
+		// attacks begin.
+		Nav.stoppingDistance = Bite_Range;
+		Alert_Chk = true;
+    }
+	// Chase gait shared by the first alert and every exit from bite range.
+	void Start_Running()
+	{
+		Play_Reaction("run", Run_Sound);
 		Anim["run"].speed = 1.5f;
 		Nav.speed = 3f;
-		// The stopping distance matches the 1.325 bite range in Update, so the agent halts where
-		// attacks begin.
-		Nav.stoppingDistance = 1.325f;
-		Alert_Chk = true;
-        AS.PlayOneShot(DogSounds[0]);
-    }
+	}
+	// Plays an animation clip together with one of the DogSounds.
+	void Play_Reaction(string clip, int sound)
+	{
+		Anim.Play(clip);
+		AS.PlayOneShot(DogSounds[sound]);
+	}
 	IEnumerator Stay_Idle()
 	{
 		Anim.Play ("idleLookAround");
@@ -122,44 +139,38 @@
 		yield return new WaitForSeconds(2.5f);
 		// Wraps to the first waypoint after the last: with three waypoints the index runs 0, 1, 2,
 		// 0.
-		if(Des_No != Des.Length - 1)
-		{
-			Des_No = Des_No + 1;
-		}
-		else
-		{
-			Des_No = 0;
-		}
-		Nav.SetDestination (Des[Des_No].transform.position);
-		Anim.Play ("walk");
+		Des_No = (Des_No + 1) % Des.Length;
+		Walk_To_Waypoint();
 		Nav.speed = 1f;
 		Walk = true;
 	}
+	// Heads for the current Des waypoint with the walk animation.
+	void Walk_To_Waypoint()
+	{
+		Nav.SetDestination(Des[Des_No].transform.position);
+		Anim.Play("walk");
+	}
 	void OnCollisionEnter(Collision collision)
 	{
-		// && binds tighter than ||, so Bullet(Clone) counts whatever the root's tag or Col_Chk;
-		// hands and Bar count only from a Player-tagged root while Col_Chk is set.
-		if ((collision.gameObject.name == "mixamorig:RightHand" || collision.gameObject.name == "mixamorig:LeftHand" || collision.gameObject.name == "Bar") && collision.gameObject.transform.root.tag == "Player" && Col_Chk || collision.gameObject.name == "Bullet(Clone)")
-		{
-			switch (collision.gameObject.name)
-            {
-                case "mixamorig:LeftHand":
-                case "mixamorig:RightHand":
-                    Dog_Health(25.0f);
-                    Hit();
-                    break;
-				case "Bar":
-					Dog_Health(30.0f);
-					Hit();
-					break;
-                case "Bullet(Clone)":
-                    Dog_Health(40.0f);
-                    StartCoroutine(Return_Collision());
-                    break;
-            }
-			// Turning off the striking collider keeps the same contact from counting again.
-			collision.collider.enabled = false;
-		}
+		GameObject striker = collision.gameObject;
+		float damage;
+		if (striker.name == "Bullet(Clone)")
+		{
+			// Bullets count whatever the root's tag or Col_Chk, and do not freeze the dog.
+			Dog_Health(Bullet_Damage);
+			StartCoroutine(Return_Collision());
+		}
+		else if (Melee_Damage.TryGetValue(striker.name, out damage) && striker.transform.root.tag == "Player" && Col_Chk)
+		{
+			Dog_Health(damage);
+			Hit();
+		}
+		else
+		{
+			return;
+		}
+		// Turning off the striking collider keeps the same contact from counting again.
+		collision.collider.enabled = false;
 	}
 	IEnumerator Return_Collision()
 	{
@@ -195,16 +206,14 @@
             // Stops every loop before the death animation; the collider is turned off and the
             // object is destroyed 2.5 s later.
             StopAllCoroutines();
-            Anim.Play("death");
-            AS.PlayOneShot(DogSounds[3]);
+            Play_Reaction("death", Death_Sound);
             Death_Chk = true;
             gameObject.GetComponent<BoxCollider>().enabled = false;
             Destroy(gameObject, 2.5f);
         }
         else
 		{
-			Anim.Play ("getHit");
-            AS.PlayOneShot(DogSounds[2]);
+			Play_Reaction("getHit", Hurt_Sound);
         }
 	}
 }
